A mode's global result gives its natural frequency only in radians per second, next to raw modal mass and stiffness. Anyone checking floor or footbridge vibration has to convert units by hand, and reading the number as hertz is an easy, silent mistake.

Let callers get the frequency in hertz, the period, the critical damping and the stiffness the mode vibrates against. Also let them get the mode's steady response to a harmonic force: amplification, peak displacement and peak acceleration. Reject negative or NaN forcing frequency or damping, and modes that do not vibrate. Existing fields keep their meaning and units.

GlobalResult is a plain holder of numbers for one mode. Frequency is a public double whose summary and trailing comment both say radians per second, and the class summary repeats the warning that it is not hertz. When the same caution is written three times around one field, the unit is clearly a trap, and nothing in the type helps a caller out of it.

The cost of the trap is easy to show. Take a mode with Frequency equal to 12.566, which is four pi. Today a caller gets 12.566 and nothing else. Read as hertz, it suggests a stiff floor and a period of about 0.08 seconds. The mode really runs at 2 hertz with a period of 0.5 seconds, which is right in the range of walking. The error raises no exception and produces a believable figure.

Changing Frequency itself to hertz is out of the question. It is a public field, and any caller who already converts correctly would then divide by two pi twice. So the field stays exactly as it is, and I put FrequencyInHertz and Period beside it as computed properties. Both read Frequency at the moment of the call, so they cannot drift from it if the field is assigned later, which matters because every field here is publicly writable.

Period needs a thought for zero. The class also covers buckling modes, and such a result probably leaves Frequency at zero. Two pi divided by zero in double arithmetic is positive infinity, which is a sensible period for something that never oscillates, so I let it stand and say so in the summary. FrequencyInHertz is simply zero in that case.

Units alone only solve half of the need. People read ModalMass and Frequency together mainly to find out how a mode responds to a rhythmic force, and each of them has to rebuild the same single degree of freedom formula. The formula mixes a forcing frequency usually known in hertz with a natural frequency stored in radians per second, so this is precisely where the unit mistake does most harm. The type that owns the numbers is the right place for the calculation.

The first design question is which stiffness to use. ModalStiffness is the obvious candidate, but ModalGeometricStiffness sits right next to it, and whether a given frequency was solved with the geometric term included depends on the analysis. Adding the two would be wrong for an analysis without it, and ignoring the second would be wrong for one with it. The fields do not say which case applies.

Mass and frequency settle the matter without guessing. The stiffness a mode actually vibrates against is ModalMass times Frequency squared, whatever went into the solution. I expose that as VibrationStiffness, next to the two raw stiffness fields, with a summary explaining why it may differ from ModalStiffness. CriticalDamping follows from the same pair as twice ModalMass times Frequency, and it lets a caller turn a damper coefficient into the ratio that the response methods expect.

DynamicAmplification is then the standard steady-state expression. With the ratio of forcing to natural frequency, the in-phase part is one minus the ratio squared, the out-of-phase part is twice the damping ratio times the frequency ratio, and the result is one over the root of the sum of squares. I name the parameter forcingHertz so that the unit is present at every call with named arguments and in every editor hint. Taking radians per second would match Frequency but carry the trap into the new members.

PeakDisplacement divides the size of the modal force by VibrationStiffness and multiplies by the amplification. PeakAcceleration multiplies that by the square of the forcing frequency in radians per second, because a steady response moves at the forcing frequency, not at the natural one. Using the natural frequency there would look right at resonance and be wrong everywhere else, so a test away from resonance is worth having.

Here is the earlier mode with a ModalMass of 1000 kg, a modal force of 100 N and a damping ratio of 0.02. VibrationStiffness is about 157914 N/m. At a forcing of 2 hertz the amplification is 25, the static displacement is about 0.00063 m, the peak displacement about 0.0158 m and the peak acceleration 2.5 m/s². The last figure agrees with the hand formula of force over twice damping ratio times mass. At 1 hertz the amplification falls to about 1.333. Today none of these can be read from the object.

The force argument needs careful wording. It is a modal force, meaning the applied force times the mode shape ordinate where it acts, on the same scaling as ModalMass, and the result is a modal amplitude that has to be multiplied by the ordinate at the point of interest. I could try to take nodal displacements and do this for the caller, but GlobalResult holds no nodal data, and that would tie two separate result types together. Stating the convention in the summary is the honest limit here.

Some inputs have no meaningful answer. A result whose Frequency or ModalMass is not positive does not describe a vibrating mode, so the three response methods throw InvalidOperationException instead of returning NaN. A negative or NaN forcing frequency or damping ratio gives ArgumentOutOfRangeException. I write the tests as negated comparisons so NaN fails them too. Zero forcing is valid and gives an amplification of one. Zero damping is valid as well, and exactly at resonance it gives infinity, which is what the undamped theory says.

On the case result, Global is how callers reach all this, and its comment already says it returns null until internal code assigns the value. The public summary says only that it is global result data, so I extend it to mention the modal response and the null. The getter does not change. One thing still to check is whether anything serialises GlobalResult by reflection, since the new computed properties would then probably appear in its output.

Tests can build a GlobalResult directly, because its fields are public and it needs no native engine. They should pin the 2 hertz and 0.5 second conversion, infinite Period at zero frequency, the resonant and the 1 hertz figures above, the same peak for forces of 100 and minus 100, and each exception. One more case should set ModalStiffness to an unrelated value and confirm that the response ignores it, since that is the choice most likely to be undone by someone tidying up later.

@@ -9,7 +9,8 @@
 {    
     /// <summary>
     /// Modal and buckling quantities for one mode of an analysis case; Frequency is in radians per
-    /// second, not hertz.
+    /// second, not hertz. FrequencyInHertz and Period give it in the usual units, and the response
+    /// methods give the steady answer of the mode to a harmonic force.
     /// </summary>
     public class GlobalResult
     {
@@ -22,6 +23,26 @@
         /// </summary>
         public double Frequency; //in radians per second
         /// <summary>
+        /// Frequency in hertz
+        /// </summary>
+        public double FrequencyInHertz
+        {
+            get
+            {
+                return this.Frequency / (2.0 * Math.PI);
+            }
+        }
+        /// <summary>
+        /// Natural period in seconds; infinite when Frequency is zero
+        /// </summary>
+        public double Period
+        {
+            get
+            {
+                return 2.0 * Math.PI / this.Frequency;
+            }
+        }
+        /// <summary>
         /// Effective mass
         /// </summary>
         public Vector3 EffectiveMass;
@@ -34,6 +55,17 @@
         /// </summary>
         public double ModalMass;
         /// <summary>
+        /// Critical damping coefficient of the mode; a damper coefficient divided by this is a
+        /// damping ratio
+        /// </summary>
+        public double CriticalDamping
+        {
+            get
+            {
+                return 2.0 * this.ModalMass * this.Frequency;
+            }
+        }
+        /// <summary>
         /// Modal stiffness
         /// </summary>
         public double ModalStiffness;
@@ -42,6 +74,17 @@
         /// </summary>
         public double ModalGeometricStiffness;
         /// <summary>
+        /// Stiffness the mode vibrates against, from ModalMass and Frequency. It differs from
+        /// ModalStiffness when the frequency was solved with geometric stiffness included.
+        /// </summary>
+        public double VibrationStiffness
+        {
+            get
+            {
+                return this.ModalMass * this.Frequency * this.Frequency;
+            }
+        }
+        /// <summary>
         /// Load factor
         /// </summary>
         public double LoadFactor;
@@ -53,6 +96,52 @@
         /// Total reaction
         /// </summary>
         public Double6 TotalReaction;
+
+        /// <summary>
+        /// Ratio of the steady harmonic displacement to the static displacement under the same
+        /// force. The forcing frequency is in hertz; a damping ratio of 0.02 is 2% of critical.
+        /// </summary>
+        public double DynamicAmplification(double forcingHertz, double dampingRatio)
+        {
+            CheckHarmonicInput(forcingHertz, dampingRatio);
+
+            double ratio = forcingHertz / this.FrequencyInHertz;
+            double inPhase = 1.0 - ratio * ratio;
+            double outOfPhase = 2.0 * dampingRatio * ratio;
+            return 1.0 / Math.Sqrt(inPhase * inPhase + outOfPhase * outOfPhase);
+        }
+
+        /// <summary>
+        /// Peak steady modal displacement. The modal force is the applied force times the mode shape
+        /// ordinate where it acts, on the scaling of ModalMass; multiply the result by the ordinate
+        /// at the point of interest.
+        /// </summary>
+        public double PeakDisplacement(double modalForce, double forcingHertz, double dampingRatio)
+        {
+            double amplification = DynamicAmplification(forcingHertz, dampingRatio);
+            return Math.Abs(modalForce) / this.VibrationStiffness * amplification;
+        }
+
+        /// <summary>
+        /// Peak steady modal acceleration, with the same arguments as PeakDisplacement.
+        /// </summary>
+        public double PeakAcceleration(double modalForce, double forcingHertz, double dampingRatio)
+        {
+            // The steady response moves at the forcing frequency, not at the natural one.
+            double forcing = 2.0 * Math.PI * forcingHertz;
+            return forcing * forcing * PeakDisplacement(modalForce, forcingHertz, dampingRatio);
+        }
+
+        private void CheckHarmonicInput(double forcingHertz, double dampingRatio)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(this.Frequency > 0.0) || !(this.ModalMass > 0.0))
+                throw new InvalidOperationException("Harmonic response needs a mode with positive Frequency and ModalMass.");
+            if (!(forcingHertz >= 0.0))
+                throw new ArgumentOutOfRangeException("forcingHertz", "The forcing frequency must not be negative.");
+            if (!(dampingRatio >= 0.0))
+                throw new ArgumentOutOfRangeException("dampingRatio", "The damping ratio must not be negative.");
+        }
     }
     /// <summary>
     /// Per-node results, each a six-component value covering the three translations and three
@@ -115,7 +204,8 @@
         }
 
         /// <summary>
-        /// Global result data
+        /// Global result data, including the frequency and harmonic response of the mode; null when
+        /// none has been assigned
         /// </summary>
         public GlobalResult Global 
         {
